The KLASIFI and PREBOJ data classes can only be set up to read their whole table, because each select has no filter. A screen that needs one classification entry or one PREBOJ record has to load every row and search for it in memory, and that gets slower as PREBOJ grows. I want each class to be able to be set up for a single row, chosen by its key: RBR for KLASIFI and ID for PREBOJ. Saving must behave exactly as it does now, and the current parameterless setup must keep reading everything.

Each class has one constructor that does the whole setup. TKlasifi names the table KLASIFI and builds its columns from Polje with Data.AddTableColumns. It tags RBR as the key and fills the four commands. TPreboj does the same for PREBOJ with ID as the key. In both, the select text has no WHERE clause. TKlasifi reads "SELECT KLASIFI.VKLASIFI,KLASIFI.NAZIV,KLASIFI.RBR   FROM KLASIFI KLASIFI" and TPreboj reads its eleven columns "FROM PREBOJ PREBOJ". Whatever BaseDAL does with SelectCmnd, and it probably fills Table from it, the result is always the entire table.

The write side is already keyed. Update and delete locate a row by @Original_RBR or @Original_ID. So the classes already treat the key as the way to address one row. Only reading cannot be narrowed to one row. That gap is what I want to close.

I add a second constructor to each class. It takes the key value, TKlasifi(int rbr) and TPreboj(int id), and chains to the existing parameterless constructor with : this(). Afterwards it replaces only SelectCmnd.CommandText with the same column list plus a WHERE on the key, and adds one parameter carrying the value. Chaining keeps the important ordering inside the original constructor untouched. AddTableColumns runs first, then the PrimaryKey extended property goes on the column that now exists, then the commands are filled. So the keyed form has exactly the same columns, the same key tag, and the same insert, update and delete commands. Nothing is copied, and the row version and Original handling cannot drift between the two forms.

I considered two other shapes. One is a constructor taking a free WHERE text. That puts SQL fragments in callers and lets them filter on columns whose names must keep matching the aliased select. The other is a method on the object that re-runs the select later. That would depend on how BaseDAL loads data, which I would first have to check. It would also break the file's pattern that constructors only configure and never execute anything. A typed int matches the INTEGER type of RBR and ID, and it matches the key the file already tags. Every constructor still just configures, so the header's claim that none of them executes a command stays true.

The parameter uses the same ten-argument FbParameter constructor as every other line here. The name is "RBR" or "ID", the type is Integer with size 4, the direction is Input, precision and scale are 0, and the source column is named. The last argument, which the file always sets to null, now carries the value. The source column and DataRowVersion only matter when an adapter pulls values from a DataRow, which does not happen for the select. I keep them so the line reads like its neighbours. The name @RBR also appears in the insert and update texts, but those belong to InsertCmnd and UpdateCmnd, which are probably separate command objects. Their parameter collections are separate, and SelectCmnd starts with none in the parameterless constructor.

The WHERE uses the alias the select already introduces, KLASIFI.RBR and PREBOJ.ID. That matches the qualified column list and avoids any ambiguity.

Here is an example. Suppose KLASIFI holds rows with RBR 1, 5 and 7. With new TKlasifi(), the select is unchanged and returns all three rows. With new TKlasifi(5), the select text becomes the same column list followed by "Where KLASIFI.RBR= @RBR", with @RBR bound to 5. It returns just the row with RBR 5. With new TKlasifi(9), it returns no rows. That is not an error: the table is simply empty, and a row added to it can still be inserted through the unchanged InsertCmnd. For PREBOJ, new TPreboj(12) reads only the record with ID 12. If its RADNIK is edited and saved, the update still runs WHERE ID = 12 using Original_ID, just as it does today.

There are edge cases. Because the keyed select returns a single row, updates and deletes through that object can only touch rows that were loaded. The commands themselves are identical, so the key-based addressing still works. A row whose key is edited and then saved is still found under its loaded key through the Original parameter. Nothing about Polje changes, so the column positions in the index comment stay valid.

The existing call new TKlasifi() keeps compiling and behaving as before. The parameterless constructor is neither renamed nor altered in what it produces. The only change inside it is wording in comments. A caller passing an int now gets the keyed form. No other overload took an int before, so nothing resolves differently.

Several comments have to change so they do not go stale. The file header says each constructor fills the four commands. That stays true of the parameterless ones, but it needs to mention the keyed constructors and that they narrow only the select. The comment above the KLASIFI select says a column added to Polje must be added to the select, insert and update texts. Now it must also be added to the keyed select, because that keyed text repeats the column list. The PREBOJ select comment gets the same warning. The TKlasifi constructor summary points to the keyed form. The TPreboj summary says the keyed form exists alongside it.

The duplicated column list in each keyed select is the one real maintenance cost. I could splice a WHERE onto the inherited text at runtime instead. But every other SQL string here is a complete verbatim literal that can be read and compared at a glance. Keeping the keyed text as a full literal fits that, and the comments point to both places.

A test should check several things. First, new TKlasifi(1) gives a SelectCmnd whose text ends with the WHERE on KLASIFI.RBR, and whose single parameter is named RBR with value 1. Second, new TKlasifi() keeps the unfiltered text and has no select parameters. Third, the keyed and parameterless objects have identical insert, update and delete texts and parameter counts, and RBR carries the PrimaryKey property in both. The same checks apply to TPreboj with ID. Against a database, saving a row through new TKlasifi(1) and reading it back should give the same result as the existing save test does with the parameterless form.

@@ -1,7 +1,10 @@
 /*
  * Two data-access classes built on BaseDAL describe the Firebird tables KLASIFI and PREBOJ. Each
- * constructor names its table, lists column specs in Polje, has Data.AddTableColumns build the
- * columns, tags the key column, and fills the four SQL commands with text and typed parameters.
+ * parameterless constructor names its table, lists column specs in Polje, has Data.AddTableColumns
+ * build the columns, tags the key column, and fills the four SQL commands with text and typed
+ * parameters. Each class also has a constructor taking a key value; it runs the parameterless one
+ * first and then narrows only the select to the single row with that key, so insert, update and
+ * delete behave the same in both forms.
  * Order matters inside each constructor, because the key column is looked up only after
  * AddTableColumns has run. Insert and Update take each row's Current values, while Update's WHERE
  * clause and Delete read Original values, so a row is found by the key it had when loaded even
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Sets up the KLASIFI mapping: three columns, RBR as key, and commands that read all rows
 		/// and write single rows by RBR. Table, Polje and the four commands are inherited from
-		/// BaseDAL, so this constructor only fills members it already has.
+		/// BaseDAL, so this constructor only fills members it already has. To read a single row
+		/// instead of all of them, use TKlasifi(int rbr).
 		/// </summary>
 		public TKlasifi()
 		{
@@ -48,7 +52,8 @@
 
 			   // Reads every row with no filter or ordering. The three selected columns match
 			   // Polje by name, so a column added to Polje needs adding here and in the insert and
-			   // update texts as well.
+			   // update texts as well, and in the keyed select of TKlasifi(int rbr), which repeats
+			   // this column list with a WHERE on RBR.
 			   this.SelectCmnd.CommandText = @"SELECT KLASIFI.VKLASIFI,KLASIFI.NAZIV,KLASIFI.RBR   FROM KLASIFI KLASIFI";
 			   // Each @name in the VALUES list is bound to the parameter of that name added below.
 			   this.InsertCmnd.CommandText = @"INSERT INTO KLASIFI (VKLASIFI,NAZIV,RBR ) VALUES ( @VKLASIFI,@NAZIV,@RBR )";
@@ -95,6 +100,21 @@
    			   }
 
 		}
+
+		/// <summary>
+		/// Sets up the same KLASIFI mapping as the parameterless constructor, but the select
+		/// reads only the row whose RBR equals rbr. Insert, update and delete are left exactly
+		/// as the parameterless constructor fills them.
+		/// </summary>
+		public TKlasifi(int rbr) : this()
+		{
+			   // Same columns as the full select, narrowed to one key value; a key with no row
+			   // simply yields an empty table.
+			   this.SelectCmnd.CommandText = @"SELECT KLASIFI.VKLASIFI,KLASIFI.NAZIV,KLASIFI.RBR   FROM KLASIFI KLASIFI Where KLASIFI.RBR= @RBR";
+			   // The value is fixed here as the last argument; source column and row version are
+			   // kept only to match the other parameters and are not read by the select.
+			   SelectCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("RBR", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 4, System.Data.ParameterDirection.Input, false, 0, 0, "RBR", System.Data.DataRowVersion.Current, rbr));
+		}
 	}
 
 	/// <summary>
@@ -106,7 +126,7 @@
 	{
 		/// <summary>
 		/// Sets up the PREBOJ mapping in the same steps as TKlasifi, with eleven columns keyed by
-		/// ID.
+		/// ID. To read a single row instead of all of them, use TPreboj(int id).
 		/// </summary>
 		public TPreboj()
 		{
@@ -124,7 +144,8 @@
 			   Table.Columns["ID"].ExtendedProperties.Add("PrimaryKey", tmpPrimaryKEY);
 
 			   // Selects the eleven Polje columns in Polje order with no filter, so every PREBOJ
-			   // row is read.
+			   // row is read. TPreboj(int id) repeats this column list with a WHERE on ID, so the
+			   // two select texts must change together.
 			   this.SelectCmnd.CommandText = @"SELECT PREBOJ.MJESTO,PREBOJ.VRSTAZAZLJ,PREBOJ.CIJEV,PREBOJ.DULJINA,PREBOJ.BROJVARILA,PREBOJ.FOTO,PREBOJ.RADNIK,PREBOJ.APOTREBA,PREBOJ.VRSTASPOJA,PREBOJ.IDENTIFIC,PREBOJ.ID   FROM PREBOJ PREBOJ";
 			   // ID is inserted from the row's own value, like every other column, rather than
 			   // being left out of the column list.
@@ -198,5 +219,19 @@
    			   }
 
 		}
+
+		/// <summary>
+		/// Sets up the same PREBOJ mapping as the parameterless constructor, but the select reads
+		/// only the row whose ID equals id. Insert, update and delete are left exactly as the
+		/// parameterless constructor fills them.
+		/// </summary>
+		public TPreboj(int id) : this()
+		{
+			   // Same eleven columns as the full select, narrowed to one key value; an ID with no
+			   // row simply yields an empty table.
+			   this.SelectCmnd.CommandText = @"SELECT PREBOJ.MJESTO,PREBOJ.VRSTAZAZLJ,PREBOJ.CIJEV,PREBOJ.DULJINA,PREBOJ.BROJVARILA,PREBOJ.FOTO,PREBOJ.RADNIK,PREBOJ.APOTREBA,PREBOJ.VRSTASPOJA,PREBOJ.IDENTIFIC,PREBOJ.ID   FROM PREBOJ PREBOJ Where PREBOJ.ID= @ID";
+			   // As in TKlasifi(int rbr), the value is fixed here as the last argument.
+			   SelectCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 4, System.Data.ParameterDirection.Input, false, 0, 0, "ID", System.Data.DataRowVersion.Current, id));
+		}
 	}
 }
